The predefined appointment label colours exist only as eleven separate fields. Code that needs to handle them as a set cannot list them in order, cannot map a colour to a known label, and cannot turn a stored label name back into its colour. Each caller has to write its own switch or its own copy of the list. We want the colour set to offer counting, access by position, finding the position of a given colour, and finding a label by its name, ignoring case. All existing fields must keep their current values.

Today `AppointmentLabelColor` is a plain holder of eleven `static readonly Color` fields, running from `None` through `PhoneCall`. Nothing ties the fields together. They have no order a program can read, no names as data, and no way to tell whether a `Color` is one of them. The scheduler's label collection is probably filled by adding these colours one at a time alongside localized captions. Any code that wants to go the other way, from a colour it holds or a name it has stored, has nothing here to lean on.

The set belongs to this class, so the lookup should live here too. I will add two private static arrays in the class. One holds the colours in declaration order and the other holds the matching names. A few static members work on them: `Count`, `GetColor(int)`, `GetName(int)`, `IndexOf(Color)` and `IndexOfName(string)`. I considered making an array public, but arrays are mutable. Any caller could overwrite an entry and change the palette for everyone. Keeping them private behind accessors avoids that. A `Hashtable` keyed by colour would also be a poor fit. `Color` equality compares more than the ARGB value, and `None` has no fixed value to key on.

Initialization order matters. Static field initializers run in textual order. So both arrays must be declared after `PhoneCall`, or they would capture default, empty colours for the fields below them. I will place the lookup region at the end of the class for that reason.

Colour matching needs care. `Color.Equals` compares the known-colour identity and name as well as the ARGB value. So a `Color.FromArgb` value read back from saved data would not equal `None` if compared that way, even with the same ARGB value. `IndexOf` will therefore compare `ToArgb()` values. `None` is `SystemColors.Window`, which is a known colour. Its `ToArgb()` resolves against the current system colours at the time of the call, so the array entry still follows the colour scheme as the field comment promises. The search returns the first match, and `None` sits at position 0. If the window colour ever equals some other colour passed in, `None` wins. That seems the right answer for "no label". A colour that matches nothing, including `Color.Empty` with ARGB 0, gives -1, since every predefined colour is opaque.

Names are the field identifiers, such as "MustAttend", not the localized captions. They are meant for persistence and code, not display, so localization does not enter into it. `IndexOfName` compares case-insensitively with the invariant culture. That needs `System.Globalization` imported, and using the invariant culture keeps the lookup stable under locales with unusual casing rules. A null name simply yields -1, the same as an unknown one. The index-based getters throw `ArgumentOutOfRangeException` naming "index". That is clearer than the bare `IndexOutOfRangeException` the arrays would raise on their own.

Take two examples. Today, given `Color.FromArgb(168, 213, 255)`, a caller can only compare it against each field by hand. With the new members, `IndexOf` returns 2 and `GetName(2)` returns "Business". Given the stored text "phonecall", there is no conversion today. After the change, `IndexOfName` returns 10 and `GetColor(10)` returns the colour built from 255, 247, 165.

Comments need small changes. The file header mentions only constants and colours, so it should say the colours can now be looked up. The class summary about static readonly fields stays true but should mention the ordered lookup. The comment on `None` should add that lookups compare ARGB values at call time. No existing field changes value or name, so every current use of `AppointmentLabelColor.None` and the other fields compiles and yields the same colour.

Tests should pin several things. `Count` is 11. `GetColor(i)` returns each field in declaration order, and `GetName(i)` matches the field name. `IndexOf` finds a freshly built `FromArgb` equivalent of a fixed colour, and returns -1 for `Color.Empty` and for an unrelated colour. `IndexOfName` ignores case and returns -1 for null and for unknown text. `GetColor(-1)` and `GetColor(Count)` throw `ArgumentOutOfRangeException`.

One more risk is that the two arrays drift apart if someone adds a label later. I will keep them side by side, with one entry per line group in the same order, so a missed entry is obvious on review. A test comparing `names` against `colors` through `IndexOfName(GetName(i)) == i` for every index also catches that.

@@ -1,9 +1,10 @@
 /*
  * Holds constant strings for category and property names and a set of predefined appointment label
- * colours.
+ * colours, which can be enumerated in order and looked up by colour or by name.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace DevExpress.XtraScheduler.Native
 {
@@ -50,13 +51,15 @@
 	#region AppointmentLabelColor
 	/// <summary>
 	/// The members are static readonly rather than const because Color is a struct and cannot be a
-	/// compile-time constant.
+	/// compile-time constant. The same colours are also available as an ordered set, in declaration
+	/// order, through Count, GetColor, GetName, IndexOf and IndexOfName.
 	/// </summary>
 	public sealed class AppointmentLabelColor
 	{
 		/// <summary>
 		/// None takes the system window colour, so it follows the current colour scheme; the other
-		/// labels are fixed opaque colours built from red, green and blue values.
+		/// labels are fixed opaque colours built from red, green and blue values. Lookups by colour
+		/// compare ARGB values, so None is matched against the window colour in effect at the call.
 		/// </summary>
 		public static readonly Color None = SystemColors.Window;
 		public static readonly Color Important = Color.FromArgb(255, 194, 190);
@@ -69,6 +72,59 @@
 		public static readonly Color Birthday = Color.FromArgb(224, 207, 233);
 		public static readonly Color Anniversary = Color.FromArgb(141, 233, 223);
 		public static readonly Color PhoneCall = Color.FromArgb(255, 247, 165);
+
+		#region Lookup
+		// Declared after the colour fields: static initializers run in textual order.
+		static readonly Color[] colors = new Color[] {
+			None, Important, Business, Personal, Vacation, MustAttend,
+			TravelRequired, NeedsPreparation, Birthday, Anniversary, PhoneCall
+		};
+		static readonly string[] names = new string[] {
+			"None", "Important", "Business", "Personal", "Vacation", "MustAttend",
+			"TravelRequired", "NeedsPreparation", "Birthday", "Anniversary", "PhoneCall"
+		};
+
+		public static int Count { get { return colors.Length; } }
+
+		public static Color GetColor(int index)
+		{
+			CheckIndex(index);
+			return colors[index];
+		}
+		public static string GetName(int index)
+		{
+			CheckIndex(index);
+			return names[index];
+		}
+		/// <summary>
+		/// Returns the position of the first predefined colour with the same ARGB value, or -1.
+		/// </summary>
+		public static int IndexOf(Color color)
+		{
+			int argb = color.ToArgb();
+			for (int i = 0; i < colors.Length; i++)
+				if (colors[i].ToArgb() == argb)
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Returns the position of the label with the given name, ignoring case, or -1.
+		/// </summary>
+		public static int IndexOfName(string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < names.Length; i++)
+				if (String.Compare(name, names[i], true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			return -1;
+		}
+		static void CheckIndex(int index)
+		{
+			if (index < 0 || index >= colors.Length)
+				throw new ArgumentOutOfRangeException("index");
+		}
+		#endregion
 	}
 	#endregion
 }
